The magic lab grid lists unlocked skills ahead of locked ones, but only as of the moment the screen is built. Unlock a skill and its cell stays among the locked ones until the screen is built again. Leaving the screen and coming back also keeps old lock marks and old skill details, even if the skill data changed meanwhile. We want the grid order, lock marks and details to follow the data after an unlock and on every return. The selected skill must stay selected and be scrolled into view if its cell moves.

The grid order is decided once. The sort over attackDataList puts unlocked skills first and orders each group by sortId, and Register then pairs the nth child of skillsRootTransform with attackDataList[n]. Nothing revisits that pairing. SuccessUnlock sets attackData.Unlock to true and hides one lock overlay, and its comment says outright that the list is not resorted so that indices stay aligned with the grid. The rule the grid is built on therefore stops holding at the first unlock.

Take four skills: A unlocked with sortId 5, B locked with sortId 1, C unlocked with sortId 2 and D locked with sortId 3. The sort gives C, A, B, D. The player selects D at index 3 and unlocks it. Under the present lines D loses its lock but stays at index 3, behind B, which is still locked. Running the same comparison on the new data gives C, D, A, B, so D belongs at index 1. The next time the screen is built the player finds the grid in that other order, with no visible cause.

The second gap is coming back. OnEnter calls the base method and activates the object, OnExit deactivates it, and OnPause and OnResume only call their base methods. If a skill is unlocked or levelled somewhere else while this view is off or covered, the view returns with the overlays and texts it had before. The list entries are the AttackData objects taken from the config, so the data itself is probably current by then and only the widgets lag behind.

The reason nobody can simply call the sort again is the set of parallel lists. attackDataList, icons_List, buttonsGameObj and skillsButtons share one index, and currentSkillIndex points into all of them. Sorting attackDataList alone would show the wrong icon and move the frame on the wrong cell. Whatever reorders one list has to reorder the others, the sibling order in the hierarchy and the selected index in the same step.

So I keep one record per cell, SkillSlot, holding the skill, its icon, the root object, the button, the lock overlay, the selection frame and its current position. ArrangeSlots sorts those records and writes the result back to the four lists and to the sibling indices. The lists are public fields on a view, so other code or the inspector may read them. I keep their names and types and replace elements in place, so a reference held elsewhere sees the new order too.

One alternative is to destroy every cell and run the building code again. That throws away the click listeners and the frame, and Destroy only takes effect at the end of the frame, so old and new children would sit side by side for a while and the pairing by child position would break. Another is to move just the unlocked cell to its new place. That covers SuccessUnlock but not a return, where several skills may have changed at once. A full arrange serves both with the same code.

The comparison must be the same at build time and later, so the anonymous delegate becomes CompareSkills and both sorts use it. Its results stay as they are: equal Unlock values compare by sortId, otherwise the unlocked skill comes first. List.Sort is not stable, which matters more once it runs repeatedly, because two skills with the same sortId could swap for no reason. CompareSlots breaks such a tie by the position the cells already hold, so arranging unchanged data moves nothing.

The selection is tracked by record and not by number. ArrangeSlots remembers the slot at currentSkillIndex before sorting and takes the index back from that slot's position afterwards. In the example currentSkillIndex goes from 3 to 1 and still means D. The frame is a child of the cell, so it travels with it. ChangeSkill still finds the clicked button through skillsButtons.IndexOf, which stays correct because that list is rewritten in the same pass. It only takes the two frames from the slots now, where it used to search for them by name.

In SuccessUnlock the arrange takes the place of the single overlay line and runs before DisplayRedPoint and UpdateUI. UpdateUI has to come after it, since the details are read through the index. Every overlay is set from its own skill's Unlock flag, so a skill that is listed twice loses both locks together, where today only the clicked cell would change.

For returning, OnExit and OnPause both mark the view as left, and OnEnter and OnResume both go through RefreshOnReturn, which does nothing unless that mark is set. I want the mark because the first OnEnter most likely follows straight after InitOnce, and a second refresh there would only repeat work. It also means OnEnter does not depend on the slots existing before the view has been left once. I hook both pairs because I infer that a screen covered by another gets OnPause and OnResume, while one that is removed and shown again gets OnExit and OnEnter.

A cell that moves can end up outside the visible part of the grid, which would look as if the skill had vanished right after being paid for. When the order has changed, ScrollToSlot looks for a ScrollRect above the grid, rebuilds the layout so the new positions are real, and shifts the content just far enough to show the selected cell. With a window from -200 to 200 and a cell from 250 to 350, the offset is -150 and the cell's top edge lands at 200. A cell already inside gets 0. Whether the prefab has a ScrollRect there still has to be checked. Without one, or with one whose content does not contain the grid, the method returns and nothing moves.

Building the cells moves out of Register into CreateButtons, which is an empty method today and has the right name for it. The behaviour stays: the template counts as the first cell, Count - 1 copies are made, and each child gets the skill's id as its name, the shared ChangeSkill listener, its lock state and its icon. An empty attackDataList still throws on its first access, as it does now. The frame is looked up for each cell at build time, which is safe because every copy comes from a template that already has one.

Callers have nothing to adapt. MagicLabContext opens this view by its path, and a test checks that the screen contains UIRoot/MagicLabView. Neither touches the grid, and the root object and its name are left alone. What a player notices is that an unlocked cell moves, and that lock marks and details are current after coming back.

A test should pin the four-skill example: after unlocking D the cell names in sibling order follow C, D, A, B, the frame is on D, the details show D, and the four lists agree at every index. A second case should unlock a skill directly in the data between OnExit and OnEnter and expect its lock to be gone and its cell moved, with the selection unchanged. A third should arrange twice with equal sortId values and expect no movement. I would also click a cell after a reorder, because a misaligned list would show up there first.

@@ -2,9 +2,11 @@
  * Magic lab screen. It shows a grid of character 1000's magic skills and, for the selected skill,
  * its texts and the gold, ad and diamond buttons that unlock or upgrade it. InitOnce runs
  * GetComponents, which finds the widgets and loads the sorted skill list and icons, then Register,
- * which clones one grid button per skill, then UpdateUI. currentSkillIndex indexes attackDataList,
- * icons_List, buttonsGameObj and skillsButtons, which are built in the same order and must stay
- * aligned. The unlock and upgrade callbacks change the skill data and call UpdateUI again.
+ * which clones one grid button per skill, then UpdateUI. currentSkillIndex indexes skillSlots,
+ * attackDataList, icons_List, buttonsGameObj and skillsButtons, which share one order and must stay
+ * aligned. ArrangeSlots is the only place that reorders them: it runs after an unlock and when the
+ * view is returned to, so the grid follows the skill data. The unlock and upgrade callbacks change
+ * the skill data and call UpdateUI again.
  */
 using System.Collections.Generic;
 using System;
@@ -265,6 +267,32 @@
 
     #endregion
     private int skills = 15;
+
+    /// <summary>
+    /// 网格中的一个魔法技能格子
+    /// </summary>
+    private class SkillSlot
+    {
+        public AttackData data;
+        public Sprite icon;
+        public GameObject root;
+        public Button button;
+        public GameObject lockMark;
+        public GameObject outFrame;
+        // Position in the grid, equal to the slot's index in skillSlots between two arrangements.
+        public int order;
+    }
+
+    /// <summary>
+    /// 网格中所有的格子，与显示顺序一致
+    /// </summary>
+    private List<SkillSlot> skillSlots = new List<SkillSlot>();
+
+    /// <summary>
+    /// 界面是否在上次刷新之后离开过
+    /// </summary>
+    private bool leftSinceRefresh;
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -282,8 +310,10 @@
     {
         base.OnEnter(context);
 
-        // Entering and exiting only toggle the object active, whereas OnClickClose destroys it.
+        // Entering and exiting toggle the object active, whereas OnClickClose destroys it.
         gameObject.SetActive(true);
+        // Must follow the activation, because the grid layout is only rebuilt on active objects.
+        RefreshOnReturn();
     }
 
     public override void OnExit(BaseContext context)
@@ -291,16 +321,19 @@
         base.OnExit(context);
 
         gameObject.SetActive(false);
+        leftSinceRefresh = true;
     }
 
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        leftSinceRefresh = true;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        RefreshOnReturn();
     }
 
     #region 自定义方法
@@ -322,8 +355,8 @@
     /// </summary>
     private void ChangeButtonIcon()
     {
-        // SpriteDataLoad fills icons_List in attackDataList order, so the same index gives the
-        // current skill's sprite.
+        // SpriteDataLoad fills icons_List in attackDataList order and ArrangeSlots reorders both
+        // together, so the same index gives the current skill's sprite.
         imageForCurrentSkill = icons_List[currentSkillIndex];
     }
     /// <summary>
@@ -741,48 +774,10 @@
     /// </summary>
     private void Register()
     {
-        //激活技能图标
-        GameObject basicButton = skillsRootTransform.GetChild(0).gameObject;
-
-        // The template counts as the first grid button, so only Count - 1 copies are made. This
-        // gives one child per skill provided the root starts with just this one child.
-        buttonsGameObj.Add(basicButton);
-
-        for (int i = 0; i < attackDataList.Count - 1; i++)
-        {
-            //一口气实例化了模板的所有副本
-            GameObject buttonCopy = Instantiate(basicButton, skillsRootTransform);
-            buttonsGameObj.Add(buttonCopy);
-        }
-
-        int iterator = 0;
-        // Children are visited in sibling order: the template first, then the copies in the order
-        // Instantiate appended them, so the nth child pairs with attackDataList[n]. With an empty
-        // attackDataList the template is still visited, and attackDataList[0] throws.
-        foreach (Transform child in skillsRootTransform)
-        {
-            //给技能框中的魔法技能图标配置属性
-            //设置模板名称为魔法技能ID
-            child.name = attackDataList[iterator].id;
-
-            // Every grid button shares ChangeSkill. The index is advanced only when the icon is
-            // read, after the name and lock lines have used it.
-            Button iconChangeButton = child.Find("Button").GetComponent<Button>();
-
-            //给规定位置的挂件的按钮添加选择到此Button图标的功能
-            iconChangeButton.onClick.AddListener(ChangeSkill);
-
-            //图标未解锁则显示挂锁,解锁则不显示
-            iconChangeButton.transform.Find("Lock").gameObject.SetActive(!attackDataList[iterator].Unlock);
-            //配置生成出来的魔法技能图标
-            iconChangeButton.image.sprite = icons_List[iterator++];
-
-            // skillsButtons ends up in the same order as buttonsGameObj, which ChangeSkill relies
-            // on when it maps a clicked button to an index.
-            skillsButtons.Add(iconChangeButton);
-        }
-        // The selection frame starts on the template because currentSkillIndex starts at 0.
-        basicButton.GetComponent<Transform>().Find("OutFrame").gameObject.SetActive(true);
+        CreateButtons();
+
+        // The selection frame starts on the first slot because currentSkillIndex starts at 0.
+        skillSlots[currentSkillIndex].outFrame.SetActive(true);
 
         close.onClick.AddListener(OnClickClose);
     }
@@ -807,9 +802,9 @@
     private void SuccessUnlock()
     {
         attackData.Unlock = true;
-        // Only the current grid button's lock overlay is hidden. The list is not resorted, so
-        // indices stay aligned with the grid.
-        buttonsGameObj[currentSkillIndex].transform.Find("Button/Lock").gameObject.SetActive(false);
+        // Hides the lock overlay and moves the skill to its place among the unlocked ones. This
+        // can change currentSkillIndex, so it must come before UpdateUI.
+        ArrangeSlots();
         // PlayerInformationView.Instance must exist whenever a skill is unlocked.
         PlayerInformationView.Instance.DisplayRedPoint();
         UpdateUI();
@@ -833,12 +828,12 @@
         // system's currently selected object.
         Button button = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
         //隐藏上一个魔法技能按钮的选中框OutFrame，再显示当前魔法技能按钮的选中框
-        buttonsGameObj[currentSkillIndex].GetComponent<Transform>().Find("OutFrame").gameObject.SetActive(false);
+        skillSlots[currentSkillIndex].outFrame.SetActive(false);
         // The old frame is hidden before currentSkillIndex changes, because it is found through
-        // the old index. IndexOf gives the position that the button shares with buttonsGameObj and
+        // the old index. IndexOf gives the position that the button shares with skillSlots and
         // attackDataList.
         currentSkillIndex = skillsButtons.IndexOf(button);
-        buttonsGameObj[currentSkillIndex].GetComponent<Transform>().Find("OutFrame").gameObject.SetActive(true);
+        skillSlots[currentSkillIndex].outFrame.SetActive(true);
         UpdateUI();
     }
     /// <summary>
@@ -925,24 +920,9 @@
                 }
             }
         }
-        // Unlocked skills sort before locked ones, and each group is ordered by sortId. For
-        // example, A (unlocked, sortId 5), B (locked, sortId 1) and C (unlocked, sortId 2) sort to
-        // C, A, B. List.Sort is not stable, so equal sortIds may come out in either order.
-        attackDataList.Sort(delegate (AttackData x, AttackData y)
-        {
-            if (x.Unlock && y.Unlock)
-            {
-                return x.sortId.CompareTo(y.sortId);
-            }
-            else if (!x.Unlock && y.Unlock)
-                return 1;
-            else if (x.Unlock && !y.Unlock)
-                return -1;
-            else
-            {
-                return x.sortId.CompareTo(y.sortId);
-            }
-        });
+        // List.Sort is not stable, so equal sortIds may come out in either order here. Later
+        // arrangements keep whatever order this gives them.
+        attackDataList.Sort(CompareSkills);
     }
 
     private void XJTextChange()
@@ -982,14 +962,189 @@
     {
         for (int i = 0; i < attackDataList.Count; i++)
         {
-            // Built in the final sorted order, so icons_List[i] is the icon of attackDataList[i].
+            // Built in the initial sorted order, so icons_List[i] is the icon of attackDataList[i].
             // An icon name missing from skillIconsDictionary throws.
             icons_List.Add(WarriorGameData.Instance.UISpriteArray.skillIconsDictionary[attackDataList[i].icon]);
         }
     }
 
+    /// <summary>
+    /// 生成所有魔法技能格子
+    /// </summary>
     private void CreateButtons()
     {
+        //激活技能图标
+        GameObject basicButton = skillsRootTransform.GetChild(0).gameObject;
+
+        // The template counts as the first grid button, so only Count - 1 copies are made. This
+        // gives one child per skill provided the root starts with just this one child.
+        for (int i = 0; i < attackDataList.Count - 1; i++)
+        {
+            Instantiate(basicButton, skillsRootTransform);
+        }
+
+        // Children are visited in sibling order: the template first, then the copies, so the nth
+        // child pairs with attackDataList[n]. With an empty attackDataList the template is still
+        // visited, and attackDataList[0] throws.
+        for (int i = 0; i < skillsRootTransform.childCount; i++)
+        {
+            SkillSlot slot = CreateSlot(skillsRootTransform.GetChild(i), attackDataList[i], icons_List[i]);
+            slot.order = i;
+            skillSlots.Add(slot);
+            buttonsGameObj.Add(slot.root);
+            skillsButtons.Add(slot.button);
+        }
+    }
+
+    /// <summary>
+    /// 配置一个魔法技能格子
+    /// </summary>
+    /// <param name="root">格子的根</param>
+    /// <param name="data">格子对应的魔法技能数据</param>
+    /// <param name="icon">魔法技能图标</param>
+    /// <returns>配置好的格子</returns>
+    private SkillSlot CreateSlot(Transform root, AttackData data, Sprite icon)
+    {
+        //设置格子名称为魔法技能ID
+        root.name = data.id;
+
+        // Every grid button shares ChangeSkill, which finds the clicked one by itself.
+        Button iconChangeButton = root.Find("Button").GetComponent<Button>();
+        iconChangeButton.onClick.AddListener(ChangeSkill);
+        iconChangeButton.image.sprite = icon;
+
+        SkillSlot slot = new SkillSlot();
+        slot.data = data;
+        slot.icon = icon;
+        slot.root = root.gameObject;
+        slot.button = iconChangeButton;
+        slot.lockMark = iconChangeButton.transform.Find("Lock").gameObject;
+        slot.outFrame = root.Find("OutFrame").gameObject;
+
+        //图标未解锁则显示挂锁,解锁则不显示
+        slot.lockMark.SetActive(!data.Unlock);
+        return slot;
+    }
+
+    /// <summary>
+    /// 魔法技能的排序规则
+    /// </summary>
+    private int CompareSkills(AttackData x, AttackData y)
+    {
+        // Unlocked skills sort before locked ones, and each group is ordered by sortId. For
+        // example, A (unlocked, sortId 5), B (locked, sortId 1) and C (unlocked, sortId 2) sort to
+        // C, A, B.
+        if (x.Unlock == y.Unlock)
+        {
+            return x.sortId.CompareTo(y.sortId);
+        }
+        return x.Unlock ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 格子的排序规则，相同时保持原有顺序
+    /// </summary>
+    private int CompareSlots(SkillSlot x, SkillSlot y)
+    {
+        int result = CompareSkills(x.data, y.data);
+        return result != 0 ? result : x.order.CompareTo(y.order);
+    }
+
+    /// <summary>
+    /// 按照当前数据重新排列格子并刷新挂锁
+    /// </summary>
+    private void ArrangeSlots()
+    {
+        // The selection belongs to the skill, not to the position, so the slot is remembered and
+        // its new index is taken after the sort.
+        SkillSlot selected = skillSlots[currentSkillIndex];
+        bool moved = false;
+
+        skillSlots.Sort(CompareSlots);
+        for (int i = 0; i < skillSlots.Count; i++)
+        {
+            SkillSlot slot = skillSlots[i];
+            if (slot.order != i)
+            {
+                moved = true;
+            }
+            slot.order = i;
+            slot.lockMark.SetActive(!slot.data.Unlock);
+            // Going upwards, the slots before i are already in place and are not shifted again.
+            slot.root.transform.SetSiblingIndex(i);
+
+            attackDataList[i] = slot.data;
+            icons_List[i] = slot.icon;
+            buttonsGameObj[i] = slot.root;
+            skillsButtons[i] = slot.button;
+        }
+        currentSkillIndex = selected.order;
+
+        if (moved)
+        {
+            ScrollToSlot(selected);
+        }
+    }
+
+    /// <summary>
+    /// 离开后再次回到界面时，按照最新数据刷新
+    /// </summary>
+    private void RefreshOnReturn()
+    {
+        // InitOnce has already shown current data, so the first entry has nothing to refresh.
+        if (!leftSinceRefresh)
+        {
+            return;
+        }
+        leftSinceRefresh = false;
+        ArrangeSlots();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// 滚动网格，使指定的格子可见
+    /// </summary>
+    private void ScrollToSlot(SkillSlot slot)
+    {
+        ScrollRect scroll = skillsRootTransform.GetComponentInParent<ScrollRect>();
+        // Only a ScrollRect that really scrolls this grid is of interest.
+        if (scroll == null || scroll.content == null || !skillsRootTransform.IsChildOf(scroll.content))
+        {
+            return;
+        }
+
+        // The sibling order has just changed, so the cells get their new positions first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+        RectTransform window = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Bounds cell = RectTransformUtility.CalculateRelativeRectTransformBounds(window, slot.root.transform);
+        Vector2 offset = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            offset.x = RevealOffset(cell.min.x, cell.max.x, window.rect.xMin, window.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            offset.y = RevealOffset(cell.min.y, cell.max.y, window.rect.yMin, window.rect.yMax);
+        }
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += offset;
+    }
+
+    /// <summary>
+    /// 计算使格子进入可见范围所需的最小位移
+    /// </summary>
+    private float RevealOffset(float cellMin, float cellMax, float windowMin, float windowMax)
+    {
+        if (cellMax > windowMax)
+        {
+            return windowMax - cellMax;
+        }
+        if (cellMin < windowMin)
+        {
+            return windowMin - cellMin;
+        }
+        return 0f;
     }
 
     #region 修改方式
